In the shortcut settings window, pressing and releasing only Ctrl, Shift or Alt overwrites the stored shortcut with a bare modifier. Such a recording should be discarded and the earlier text put back, while a finished combination is saved exactly as it stood on release.

Today hook_KeyUp saves whenever a TextBox has focus and keyList has become empty. It never asks what the recorded combination contains. A user who holds Ctrl, changes their mind and lets go has therefore recorded "Ctrl", and the previous text is gone because hook_KeyDown blanks the box before writing the new combination. A lone modifier makes a poor shortcut, and letting go of it is the natural way to back out.

The check has to describe what the box shows, not what is held at the end, since keyList is always empty at that point. So I note in hook_KeyDown, each time a combination is about to be shown, whether any entry has Precedence 0, which marks a non-modifier. I also keep the box and its text from before the first key shown there. Giving Esc a cancel role is the other option, but Ctrl+Esc and Alt+Esc already belong to Windows, so it would be awkward exactly while a modifier is held.

Take a box showing "Ctrl+Q". Tapping Ctrl now leads to SaveConfigure with "Ctrl"; afterwards the box returns to "Ctrl+Q" and that release saves nothing. Pressing Ctrl then A and releasing both still saves "Ctrl+A". If A is released and Shift is then pressed while Ctrl stays down, the box shows only modifiers, so the recording is dropped too. The restore uses the remembered box, so it works even if focus has moved before the release.

The 300 ms pause needs care. The continuation reads textBox.Text only after the wait, so a Ctrl tap right after finishing "Ctrl+A" could still get "Ctrl" saved. I take the Uid and text at release instead, which closes that gap. Tests should pin the lone modifier, the normal combination, the modifier left over after A, and the quick tap during the pause. It is still worth checking that no action is meant to be bound to a modifier alone, because this window will no longer record one.

@@ -3,7 +3,8 @@
  * focus. Key names arrive through the global KeyEventHelper events, which the window subscribes to
  * on construction and unsubscribes from in OnClosed. hook_KeyDown builds the held keys into an
  * ordered combination shown in the focused TextBox. Once every key is released, hook_KeyUp passes
- * that TextBox's Uid and text to the view model's SaveConfigure. Closing the window writes the
+ * that TextBox's Uid and text to the view model's SaveConfigure, unless only modifiers were
+ * recorded, in which case the earlier text is put back. Closing the window writes the
  * whole ShortcutKeyLists singleton back to its file, and scrolling keeps the section toggles in
  * step with the positions of line1 and line2.
  */
@@ -35,6 +36,13 @@
         KeyEventHelper.KeyDownEventHandler myKeyDownEventHandeler;
         KeyEventHelper.KeyUpEventHandler myKeyUpEventHandeler;
         private TextBox textBox;
+        /// <summary>
+        /// The box being recorded into, its text from before the recording, and whether the
+        /// combination it shows contains a non-modifier key.
+        /// </summary>
+        private TextBox recordingBox;
+        private string textBeforeRecording;
+        private bool hasMainKey;
 
         /// <summary>
         /// Closing the previous instance first keeps a single window open; that instance's OnClosed
@@ -152,6 +160,14 @@
                 // Without a focused TextBox, the key is still recorded but nothing is shown.
                 if (textBox == null) return;
 
+                if (textBox != recordingBox)
+                {
+                    recordingBox = textBox;
+                    textBeforeRecording = textBox.Text;
+                }
+                // Precedence 0 marks a non-modifier key.
+                hasMainKey = keyList.Any(t => t.Precedence == 0);
+
                 string text = string.Empty; ;
                 textBox.Text = text;
 
@@ -181,11 +197,26 @@
             keyList.Remove(item);
 
             textBox = Keyboard.FocusedElement as TextBox;
+            if (keyList.Count == 0 && recordingBox != null)
+            {
+                TextBox recordedBox = recordingBox;
+                recordingBox = null;
+                // Modifiers alone are not a shortcut, so the earlier text returns unsaved.
+                if (!hasMainKey)
+                {
+                    recordedBox.Text = textBeforeRecording;
+                    return;
+                }
+            }
+
             // Saving waits until every held key is released, so the text box holds the finished
             // combination.
             if (textBox != null&&keyList.Count ==0)
             {
                 ShortcutKeyWindowViewModel shortcutKeyWindowViewModel = this.DataContext as ShortcutKeyWindowViewModel;
+                // Taken now, because a key pressed during the pause below changes the box.
+                string uid = textBox.Uid;
+                string text = textBox.Text;
 
                 // After a 300 ms pause on a pool thread, the continuation runs on the
                 // synchronization context current here, so hook_KeyUp must run where one exists,
@@ -195,7 +226,7 @@
                     System.Threading.Thread.Sleep(300);
                 })
                 .ContinueWith(t => {
-                     shortcutKeyWindowViewModel.SaveConfigure(textBox.Uid, textBox.Text);
+                     shortcutKeyWindowViewModel.SaveConfigure(uid, text);
                  }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
